When the Teleporter blinks, it picks any point within 2 units of where it started. It takes no account of the player, so it can reappear right beside or on top of a player who is standing near its origin. The landing radius is also fixed in code. Designers should be able to set, per enemy, how far a blink may land and a minimum distance to keep from the player. Enemies that are left unconfigured must still blink exactly as they do today.

At the end of TeleportDelayShoot the enemy enters State 1 and waits a second. It then sets newPos to startingPos plus Random.insideUnitCircle times 2, waits half a second, spawns appearVfx at newPos and moves there. startingPos is captured in Start, so every blink lands within a disc of radius 2 around the spawn point. That choice is deliberate and stops the enemy drifting. But nothing in the sampling looks at _playerTransform, even though Update measures _distance to it every frame.

This enemy only attacks while _distance is under shotRange, so a player fighting it is often close to its origin. A player standing inside that 2-unit disc can be landed on directly. The blink is meant to reposition the shooter, and reappearing point-blank on the player defeats that. It also looks wrong, with the appear effect and the enemy overlapping the player. The literal 2 means the only way to tune the radius is to edit code that every Teleporter shares.

I want three inspector fields under a new "Teleport" header. teleportRadius defaults to 2f. minPlayerDistance defaults to 0f. landingAttempts defaults to 10. The coroutine gets its landing point from a new method, PickLandingPoint. That method samples up to landingAttempts points in the disc around startingPos and returns the first one at least minPlayerDistance from the player's current position. If no sample qualifies, it returns the sample that was farthest from the player. The enemy still always blinks, just as it does now. I prefer that to skipping the blink or landing back on startingPos. startingPos itself could be right next to the player. Skipping would also leave the enemy in the spot the player has already reached.

I considered two alternatives. One is to push a rejected sample directly away from the player. The other is to sample an annulus around the player and clip it to the disc. Both change the distribution of landing points and need geometry for the case where the two circles barely overlap. Rejection sampling keeps the existing shape of the distribution: uniform in the disc, just with a hole cut out. It stays simple enough to read at a glance. Ten attempts is a generous bound for a hole that leaves a reasonable share of the disc open, and the fallback covers the rest.

Keeping today's behaviour by default matters most here. With minPlayerDistance at 0, the test candidateDistance >= minPlayerDistance holds for the first sample, because a distance is never negative. So PickLandingPoint makes exactly one Random.insideUnitCircle call and returns startingPos + sample * teleportRadius. With teleportRadius at 2f this is the same point the current expression gives for the same random state. Random consumption is therefore unchanged too, which matters if anything downstream relies on the sequence. The test setup builds a Teleporter through a shared Shooter helper and then sets only bullet and appearVfx. The field initialisers apply there, so those tests still see the old landing behaviour.

Here is an example. startingPos is (0,0), the player is at (1,0), and insideUnitCircle first yields (0.5,0). Today newPos is (1,0), exactly on the player. With the new code and defaults, the result is the same (1,0). Now set minPlayerDistance to 1.5. That candidate is 0 from the player, so it is rejected. It becomes the best so far at distance 0. Say the next sample is (-0.6,0.2), giving the candidate (-1.2,0.4). Its distance to (1,0) is the square root of 2.2² + 0.4², which is √5, about 2.24. That is at least 1.5, so the enemy lands at (-1.2,0.4).

Now the degenerate case. The player stands on startingPos, teleportRadius is 2 and minPlayerDistance is 3. Every candidate in the disc is closer than 3, so all ten attempts fail. PickLandingPoint returns whichever sample was farthest, probably somewhere near the rim. The enemy still moves and never ends up nearer than its best option. When the player is far beyond teleportRadius + minPlayerDistance from startingPos, the first sample always passes. So the option costs nothing in the common case.

The player position is read when PickLandingPoint runs. That is the same moment newPos is computed today, just before the half-second wait and the appearVfx spawn. A player who closes in during that half second can still end up nearer than minPlayerDistance. I am leaving that alone. Re-picking after the wait would move the appear effect's target and change timing that the animation states probably assume. The guarantee is about where the enemy chose to land, and I will say so in the doc comment.

Bad inspector values need handling. A negative teleportRadius would only mirror the samples, and a negative minPlayerDistance would behave like 0. Neither breaks anything, but both are confusing. landingAttempts at 0 or below would mean no samples at all, and the fallback would return startingPos. I will clamp all three in OnValidate so the inspector shows sane numbers. PickLandingPoint will also take Mathf.Max(1, landingAttempts) itself, so at least one sample is drawn even if the field is set from code at runtime. OnValidate only runs in the editor.

Tuning a radius blind is awkward, so I will add OnDrawGizmosSelected. It draws the landing disc in cyan and, when minPlayerDistance is above zero, the exclusion circle around the player in red. In edit mode Start has not run and startingPos is still zero, so the disc centres on transform.position unless the application is playing. _playerTransform is probably assigned by the base class at runtime and may be unset in the editor. The red circle is therefore drawn only when it is present. All of this uses UnityEngine types the file already imports.

Some comments become false and need mending. The header comment promises a blink "within 2 units of its start". The comment beside the newPos assignment also says "within 2 units of its origin". Both need to name the radius field, note its default, and mention the player distance. The statement that the enemy does not drift from startingPos stays true, since every candidate is still measured from it.

A test should pin down three things. First, with defaults the landing point equals startingPos plus the first insideUnitCircle sample times 2, after seeding Random. Second, with the player placed at startingPos and minPlayerDistance 1, the result lies within teleportRadius of startingPos and at least 1 from the player. Third, with minPlayerDistance larger than the radius, the method still returns a point inside the disc rather than throwing or returning the player's position.

@@ -1,7 +1,8 @@
 /*
  * Enemy that, when not stunned and within shotRange of the player, runs TeleportDelayShoot: a
  * one-second pause, a wind-up of 1.5 to 2.2 seconds, five aimed shots, then a blink to a random
- * point within 2 units of its start. isTeleport stops a second cycle while one runs, even though
+ * point within teleportRadius (2 by default) of its start, kept at least minPlayerDistance from the
+ * player whenever one of landingAttempts samples allows it. isTeleport stops a second cycle while one runs, even though
  * Update calls StartCoroutine every frame in range. ResetStun wears off a stun, and OnEnable
  * clears the flags.
  */
@@ -17,6 +18,13 @@
     public bool isTeleport;
     [Header ("Vfx")]
     public GameObject appearVfx;
+    [Header ("Teleport")]
+    [Tooltip("How far from startingPos a blink may land.")]
+    public float teleportRadius = 2f;
+    [Tooltip("Landing points closer than this to the player are rejected. 0 allows any point.")]
+    public float minPlayerDistance = 0f;
+    [Tooltip("Samples tried before settling for the one farthest from the player.")]
+    public int landingAttempts = 10;
 
     public float idleDuration;
 
@@ -28,6 +36,27 @@
     {
         startingPos = transform.position;
        animator = gameObject.GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        teleportRadius = Mathf.Max(0f, teleportRadius);
+        minPlayerDistance = Mathf.Max(0f, minPlayerDistance);
+        landingAttempts = Mathf.Max(1, landingAttempts);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // In edit mode Start has not run, so centre the disc on the current position instead.
+        Vector3 centre = Application.isPlaying ? (Vector3)startingPos : transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(centre, teleportRadius);
+
+        if (minPlayerDistance > 0f && _playerTransform != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_playerTransform.position, minPlayerDistance);
+        }
     }
     private void Update()
     {
@@ -105,15 +134,44 @@
             animator.SetInteger("State", 1);
             yield return new WaitForSeconds(1f);
 
-            // Measured from startingPos, saved in Start, so the enemy keeps landing within 2 units
-            // of its origin instead of drifting.
-            newPos = startingPos + Random.insideUnitCircle * 2;
+            // Measured from startingPos, saved in Start, so the enemy keeps landing within
+            // teleportRadius of its origin instead of drifting. The player is checked now, not again
+            // after the wait below.
+            newPos = PickLandingPoint();
             yield return new WaitForSeconds(0.5f);
             Instantiate(appearVfx, newPos, appearVfx.transform.rotation);
             transform.position = newPos;
             isTeleport = false;
         }
     }
+    // Samples up to landingAttempts points within teleportRadius of startingPos and returns the first
+    // one at least minPlayerDistance from the player. With minPlayerDistance at 0 the first sample is
+    // always taken. If no sample qualifies, the one farthest from the player is kept so the enemy
+    // still blinks.
+    public Vector2 PickLandingPoint()
+    {
+        Vector2 playerPos = _playerTransform.position;
+        Vector2 best = startingPos;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, landingAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector2 candidate = startingPos + Random.insideUnitCircle * teleportRadius;
+            float candidateDistance = Vector2.Distance(candidate, playerPos);
+            if (candidateDistance >= minPlayerDistance)
+            {
+                return candidate;
+            }
+            if (candidateDistance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+        return best;
+    }
+
     public override void OnEnable()
     {
         Reset();
